In a parameter row, the slightest pointer movement during a pencil press turns an intended click into a drag. Clicks should tolerate small hand movement, so that a shaky click still places its single break point and still writes nothing on velocity and mouth rows.

The header comment states the contract: moving seeds the preview and hands the gesture to ParameterInsert, while releasing without a move writes one break point, or nothing on velocity and mouth rows. The weakness is what counts as a move. OnMouseMove reads the pointer position and goes straight on to snapping the first drag point, without ever comparing that position with where the button went down. One pixel of tremor is therefore enough to lose the click, and so is a move event raised with no travel at all, which WPF can do when the mouse is captured.

I want the wait to last until the pointer has travelled a real distance from MouseDownPoint. WPF already exposes the user's own setting for this, SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, so I prefer those to a pixel constant. Comparing snapped ticks instead would miss vertical drags inside one quantize step, and those matter when drawing values. The test has to come before the position is snapped, because it needs view coordinates. MouseDownPoint is probably in the same view space as GetPosition(AssociatedObject), but that still has to be checked where the press is recorded.

Take a press at (100, 50) with both distances at 4. A move to (101, 50) starts a drag today; with the check, the offsets are 1 and 0, both below 4, so the handler returns and a release there is still a click. A move to (100, 54) has a vertical offset of 4, which is not below the limit, so the drag starts as before. Either axis is enough on its own.

The cost is that a deliberate drag shorter than the limit now counts as a click, and that the first drag point is taken a few pixels away from the press. I accept both, since the preview still begins at the current pointer position. The header has to describe the new boundary. Tests should pin down no travel, travel just under the limit, and travel exactly at the limit on each axis, including a small tremor on a velocity row.

@@ -1,7 +1,8 @@
 /*
- * Handles the moment after a pencil press in a parameter row, before the pointer moves. Moving
- * seeds the preview and switches the mode, which hands the gesture to ParameterInsert. Releasing
- * without a move writes a single break point at the pressed tick. Its value comes from the press
+ * Handles the moment after a pencil press in a parameter row, before a drag begins. Moving at
+ * least the system's minimum drag distance from the press point seeds the preview and switches
+ * the mode, which hands the gesture to ParameterInsert. Releasing before that counts as a click
+ * and writes a single break point at the pressed tick. Its value comes from the press
  * height or, with Ctrl held, from the row's default. On velocity and mouth rows a plain click
  * writes nothing.
  */
@@ -66,6 +67,16 @@
             }
 
             var mousePos = e.GetPosition(AssociatedObject);
+
+            // A small tremor during a click must not start a drag. This compares view coordinates,
+            // so it has to come before X is converted to a tick.
+            var movedX = Math.Abs(mousePos.X - MouseDownPoint.X);
+            var movedY = Math.Abs(mousePos.Y - MouseDownPoint.Y);
+            if (movedX < SystemParameters.MinimumHorizontalDragDistance
+                && movedY < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
 
             // Unlike the drag itself, this first point is always snapped to the nearest quantize
             // step, even on velocity and mouth rows.
